While learning a signal through the chip, the validator answers "still learning" for any collected bytes that contain none of the known markers, however many there are. Line noise or a reply in an unexpected form therefore never counts as a failure here, and whoever drives the learning has to guess when to give up.

Let the code that sets up the validator choose how many unrecognised bytes are tolerated before learning is reported as failed, with the reason logged. The limit must be at least one byte. Without a chosen limit, everything behaves as it does today.

The validator turns the collected bytes into text and looks for markers in a fixed order: press, release, error, then retrieval. When none is present it falls through to a final return of LearningStatus.Learning, and the comment there explains the intent: a partial reply means keep waiting. That is right for a handful of bytes, but the return takes no account of how many bytes there are. A buffer of thousands of bytes with no marker gets the same answer as a buffer of two.

Two earlier exits share this trait. If decoding throws, or if it yields an empty string, the method also returns Learning without looking at the size of the buffer. In practice I expect those to be rare, since the default UTF-8 decoder substitutes a replacement character for bad bytes instead of throwing. Still, they mean the same thing as the final return, namely that there are bytes but no marker was recognised, so a limit that covered only the last exit would leave a gap. I want all three to reach the same decision.

The limit has to be opt-in. A router constructs this validator with no arguments today, and I have no basis for picking a number on its behalf, because a sensible value depends on how the device talks and how the bytes are read. So I add a nullable property, MaxUnrecognizedBytes, which is null by default and then means no limit. A property leaves the parameterless construction as it is, and the setup code can set it in an object initializer. A built-in constant would be shorter, but it would quietly change results for the existing caller.

I considered a time limit or a count of calls instead. The validator knows nothing about when bytes arrive, and the number of calls depends on how the reader slices its input, so both would need state that belongs elsewhere. The byte count is already in the list that is handed in, so the decision depends only on the current buffer and the configured limit. Because the press and release markers clear the buffer, the count also starts afresh after each of those stages without any extra bookkeeping.

Order matters. The size check belongs after the marker checks, not in front of them, so that a long buffer which does contain a marker still reports that marker. If noise pushes the count past the limit and the marker arrives in the same read, the marker wins. The limit is the largest tolerated count, so reaching it exactly still means waiting and only exceeding it fails. A value below one makes no sense for a buffer that is never empty at this point, so the setter rejects it with ArgumentOutOfRangeException, while null stays valid and switches the limit off again.

Take a buffer of 65 bytes that are all 0xFF. They decode to replacement characters, which presumably match no marker, so the present lines return Learning, and would do so for 650 such bytes as well. With the limit set to 64, the new lines return Failed for those 65 bytes and log that 65 bytes were received against a limit of 64, followed by the bytes themselves. With 64 such bytes, or with no limit set, the answer remains Learning.

On failure I leave the list untouched. The method takes it by reference, and emptying it would discard the evidence that a caller may want to inspect. The consequence is that validating the same list again fails again, and whoever restarts learning should begin with an empty buffer; whether the present learning loop does so still has to be checked before a limit is switched on there.

Tests should pin down the boundary on both sides, the unlimited default with a large markerless buffer, and a buffer over the limit that still reports its marker. They should also confirm that the bytes survive a failure, and that the setter refuses zero and negative values but accepts null. The header comment and the remark about decoding exceptions both need to mention the limit, since an unreadable buffer can now end in failure.

@@ -3,8 +3,10 @@
  * learning status. The checks run in a fixed order: press, release, error, then retrieval. A
  * buffer holding several markers therefore reports the first one matched. The press and release
  * markers clear the buffer; the retrieval marker leaves it in place so the caller can pass those
- * bytes on.
+ * bytes on. A buffer without any marker means keep waiting, unless MaxUnrecognizedBytes is set and
+ * the buffer holds more bytes than that; learning is then reported as failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Briteza.IrAbstractionComponent.Logging;
@@ -15,6 +17,26 @@
 {
     internal class GewaLearnedSignalValidator : ILearnedSignalValidator
     {
+        private int? _maxUnrecognizedBytes;
+
+        /// <summary>
+        /// Largest number of bytes that may collect without any marker before learning is reported
+        /// as failed. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxUnrecognizedBytes
+        {
+            get { return _maxUnrecognizedBytes; }
+            set
+            {
+                if(value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least one byte.");
+                }
+
+                _maxUnrecognizedBytes = value;
+            }
+        }
+
         public LearningStatus ValidateLearningSignal(ref List<byte> signal, ILogger logger = null)
         {
             if(signal.Count <= 0)
@@ -23,19 +45,20 @@
             }
 
             string signalText;
-            // Any exception while decoding is treated as an incomplete read, not as a failure.
+            // Any exception while decoding is treated as an incomplete read, not as a failure, as
+            // long as the bytes stay within the limit.
             try
             {
                 signalText = Encoding.UTF8.GetString(signal.ToArray(), 0, signal.Count);
             }
             catch
             {
-                return LearningStatus.Learning;
+                return GetStatusWithoutMarker(signal, logger);
             }
 
             if(string.IsNullOrEmpty(signalText))
             {
-                return LearningStatus.Learning;
+                return GetStatusWithoutMarker(signal, logger);
             }
 
             // Markers are matched anywhere in the text, so a single matching character in a longer
@@ -65,7 +88,21 @@
                 return LearningStatus.ReadyForSignalRetrieval;
             }
 
-            // Text with none of the markers, such as a partial reply, means keep waiting.
+            return GetStatusWithoutMarker(signal, logger);
+        }
+
+        // Bytes with none of the markers, such as a partial reply, mean keep waiting until there are
+        // more of them than the limit allows. The bytes are left in place either way.
+        private LearningStatus GetStatusWithoutMarker(List<byte> signal, ILogger logger)
+        {
+            if(_maxUnrecognizedBytes.HasValue && signal.Count > _maxUnrecognizedBytes.Value)
+            {
+                logger?.Info($"Failed to learn signal. Received {signal.Count} bytes without a known marker, " +
+                             $"more than the limit of {_maxUnrecognizedBytes.Value}. " +
+                             $"{SignalUtilities.PrintBytes(signal.ToArray())}");
+                return LearningStatus.Failed;
+            }
+
             return LearningStatus.Learning;
         }
 
